BitmapHelp can only draw an image at the strength its own pixels carry. There is no way to put a layer on the canvas at, say, half strength. The nearest tool, iNP, caps VQ9, so faint pixels stay as they are and soft edges look wrong.

Callers should be able to give an opacity from 0 to 255 to XIz, RNn, bNo, cN3, pNX and WND, and to fade a whole bitmap in place by the same proportional rule. The images being drawn must stay untouched. Existing calls must give exactly the results they give now.

The drawing entry points take an image and a place to put it, and nothing about how strongly it should show. XIz hands the full canvas rectangle to cN3, RNn hands its point to bNo, and bNo and cN3 both finish in DrawPixels. There, the only thing that decides how much of the target survives is the VQ9 of each source pixel: 255 overwrites, 0 leaves the target alone, and anything between goes through JN5. A translucent layer is therefore only possible if the source pixels themselves are changed first.

Changing the source is awkward for a caller. It either damages an image that may be drawn again elsewhere, or costs a full copy for every draw. iNP looks like the tool for it, but it does something else. Its own description says that with alpha 128 a pixel at 200 becomes 128 and one at 50 stays at 50. The ratio between the two drops from four to one to roughly two and a half to one, so a smooth edge around an opaque shape gets relatively heavier as the shape fades.

What a layer opacity needs is multiplication, so that each VQ9 becomes VQ9 times opacity over 255. The same two pixels at opacity 128 then become 100 and 25, and the four to one ratio holds. The colour channels must not be scaled along with it. JN5 weights each colour by VQ9 itself and divides by the combined coverage, so its inputs are straight colours, and darkening them as well would apply the fade twice.

I use a byte for the opacity, not a float between 0 and 1. VQ9 is already a byte, iNP already takes a byte, and JN5 works in integers, so a byte sits naturally beside them. It also means there is no out-of-range or not-a-number input to define, because every value the type can hold has a meaning. A caller with a percentage has one conversion to do.

The scaling lives in one small static helper, WithOpacity, which takes a pixel by value and returns it with a new VQ9. It computes VQ9 times opacity plus 127, divided by 255, so it rounds to nearest instead of truncating. At 255 it returns the pixel as it came, which spares the ordinary draw a division per pixel and makes it plain that the default path cannot shift a value. At 0 the sum is 127, which divides to 0, so the pixel disappears fully.

Inside DrawPixels I apply the opacity before the two VQ9 tests, not inside JN5. The order matters. An opaque source pixel at opacity 128 has to stop being a straight overwrite, and it does so only if the comparison with 255 sees the scaled value. It also means a pixel that scales down to 0 is skipped like any other empty one, and the branches themselves stay as they are. JN5 keeps its signature and its arithmetic.

As a worked case, take a source pixel with UQG 200 and VQ9 255 over a target pixel with UQG 100 and VQ9 255. Today the test for 255 succeeds and the target becomes 200, whatever the caller would like. With opacity 128 the source VQ9 becomes 32767 / 255, which is 128, the blend branch runs, and JN5 gives 150 with a VQ9 of 255. With opacity 255 the pixel still takes the overwrite branch and the target is 200, as now.

For the public surface I add overloads and leave the present signatures alone. An extra optional parameter would serve source callers, but it alters the compiled signature and can break a method used as a delegate. With overloads, RNn and bNo keep their optional centered flag, and the longer forms require both centered and opacity, so a call that compiles today still binds to the method it binds to today. Each short form simply passes byte.MaxValue on. Elsewhere in the program a bitmap is built from a pixel table by CreateBgraImage, and that constructor call is not involved.

cN3 has two branches that differ only in whether the image passes through PNs before DrawPixels. Adding an argument to both copies would keep that duplication going, so I fold them into one call on whichever bitmap applies. The size comparison, the truncation of the bounds and the order of the arguments stay the same. The opacity form also returns at once for 0, before any resizing, because resampling a layer that cannot be seen is wasted work. DrawPixels has the same early return for the paths that do not come through cN3.

pNX needs its own treatment because it runs the other way round: this bitmap is the top, the argument is the bottom, and the result is written back over the top with the bottom's VQ9. Opacity there has to scale the top's VQ9 before the bottom's share is worked out. At 0 the share is 1 and every visited cell takes the pixel of the image below, which is the right reading of an invisible top layer, though it may surprise someone who expects zero to mean nothing happens. I state that in its description.

pNX also carries its own copy of the formula that WND holds. If both learned about opacity separately they could drift apart, so pNX calls the opacity form of WND for each cell. The expressions agree term by term: the factor is computed the same way, and a byte added to a float is promoted just as the explicit cast in WND does. A top of 200 with VQ9 51 over a bottom of 100 still gives a factor of 0.8 and a result of 120. An opaque top of 200 at opacity 51 now reaches the same 120.

The in-place fade is a separate public method, ScaleAlpha, placed next to iNP so the difference between capping and scaling is easy to find. It serves bitmaps that are not drawn through these entry points at all, such as one about to be exported or uploaded. It returns straight away at 255. Unlike the opacity given to a draw, it changes the bitmap for good, and two calls multiply: 128 twice takes 255 to 128 and then to 64. It walks the cells with the same parallel call and the same size arguments as iNP.

A few effects follow from rounding and deserve no special handling. Very faint pixels can vanish at low opacity; a VQ9 of 1 at opacity 100 gives 227 / 255, which is 0. Scaling is done per draw from the untouched source, so drawing one image many times at different strengths does not accumulate error, which is the main advantage over fading a copy in place again and again. Clipping is unaffected, because opacity plays no part in the index arithmetic.

Tests should pin the default first: each short form and its long form at 255 must produce identical arrays, over a source mixing VQ9 0, 50, 200 and 255. After that I want the 150 case above for bNo, a check that the source array is unchanged after a draw at 128, and a check that opacity 0 leaves the target as it was for all four drawing methods. For pNX, 0 should yield the lower image, and for ScaleAlpha, 200 and 50 at 128 should become 100 and 25 with colours intact. A cN3 call whose bounds differ from the image size should also be run at partial opacity, since that path goes through the resize.

@@ -3,7 +3,9 @@
  * filtering, export and OpenGL transfer over it. Every member reaches the array through pNA and
  * replaces it through CNM, so a swap via CNM is seen by all later calls. The drawing entry points
  * XIz, RNn, bNo and cN3 all end in DrawPixels, which clips the source against this bitmap and
- * blends each pixel by its VQ9 channel using JN5. Scaling, sharpening-style and warp operations
+ * blends each pixel by its VQ9 channel using JN5. Their opacity overloads scale that VQ9 first: 255
+ * keeps the image as it is and 0 hides it. WithOpacity holds this rule for drawing, for WND and pNX
+ * and for the in-place ScaleAlpha. Scaling, sharpening-style and warp operations
  * wrap the arrays with VMv.MOE and pass them to LmS, returning a new instance, while several
  * resize paths return this same instance when nothing changes. Per-pixel edits run as delegates
  * through ParallelRunner.g6u, which hands each call a cell as t.h61 and t.u6F.
@@ -133,12 +135,29 @@
         /// </summary>
         public void XIz(BitmapHelp image)
         {
-            cN3(image, new Eto.Drawing.RectangleF(0f, 0f, Width, RNi()));
+            XIz(image, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as above, with the VQ9 of every image pixel scaled by opacity / 255 while drawing;
+        /// the image itself is not changed.
+        /// </summary>
+        public void XIz(BitmapHelp image, byte opacity)
+        {
+            cN3(image, new Eto.Drawing.RectangleF(0f, 0f, Width, RNi()), opacity);
         }
 
         public void RNn(BitmapHelp image, IntPoint position, bool centered = false)
         {
-            bNo(image, position.X, position.Y, centered);
+            RNn(image, position, centered, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Draws the image at position with the VQ9 of its pixels scaled by opacity / 255.
+        /// </summary>
+        public void RNn(BitmapHelp image, IntPoint position, bool centered, byte opacity)
+        {
+            bNo(image, position.X, position.Y, centered, opacity);
         }
 
         /// <summary>
@@ -147,12 +166,21 @@
         /// </summary>
         public void bNo(BitmapHelp image, int x, int y, bool centered = false)
         {
+            bNo(image, x, y, centered, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Places the image like the overload above and scales the VQ9 of its pixels by
+        /// opacity / 255. Example: an opaque 200 at opacity 128 over an opaque 100 gives 150.
+        /// </summary>
+        public void bNo(BitmapHelp image, int x, int y, bool centered, byte opacity)
+        {
             if (centered)
             {
                 x -= image.Width / 2;
                 y -= image.RNi() / 2;
             }
-            DrawPixels(image.pNA(), x, y);
+            DrawPixels(image.pNA(), x, y, opacity);
         }
 
         /// <summary>
@@ -161,24 +189,40 @@
         /// </summary>
         public void cN3(BitmapHelp image, Eto.Drawing.RectangleF bounds)
         {
+            cN3(image, bounds, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Fits the image to bounds like the overload above and scales the VQ9 of its pixels by
+        /// opacity / 255.
+        /// </summary>
+        public void cN3(BitmapHelp image, Eto.Drawing.RectangleF bounds, byte opacity)
+        {
+            // An invisible layer is not worth resizing.
+            if (opacity == 0)
+            {
+                return;
+            }
+            BitmapHelp fitted = image;
             if (image.Width != bounds.Width || image.RNi() != bounds.Height)
             {
-                wem<byte>[,] source = image.PNs((int)bounds.Width, (int)bounds.Height).pNA();
-                DrawPixels(source, (int)bounds.Left, (int)bounds.Top);
-            }
-            else
-            {
-                wem<byte>[,] source = image.pNA();
-                DrawPixels(source, (int)bounds.Left, (int)bounds.Top);
-            }
+                fitted = image.PNs((int)bounds.Width, (int)bounds.Height);
+            }
+            DrawPixels(fitted.pNA(), (int)bounds.Left, (int)bounds.Top, opacity);
         }
 
         /// <summary>
         /// Copies source into this bitmap at x, y with clipping. Positions are kept as flat indexes
-        /// (row * width + column) and split back into row and column on each row.
-        /// </summary>
-        private void DrawPixels(wem<byte>[,] source, int x, int y)
-        {
+        /// (row * width + column) and split back into row and column on each row. Opacity scales
+        /// the VQ9 of each source pixel on its way to the target; source is only read.
+        /// </summary>
+        private void DrawPixels(wem<byte>[,] source, int x, int y, byte opacity)
+        {
+            // Every pixel would scale to VQ9 0 and leave the target untouched.
+            if (opacity == 0)
+            {
+                return;
+            }
             int targetIndex = 0;
             int targetHeight = RNi();
             int targetWidth = Width;
@@ -249,7 +293,9 @@
                 int sourceColumn = sourceIndex % sourceWidth;
                 for (int column = 0; column < columns; column++)
                 {
-                    wem<byte> pixel = source[sourceRow, sourceColumn + column];
+                    // The opacity comes first, so the tests below see the scaled VQ9: at opacity
+                    // 128 an opaque pixel arrives with 128 and is blended instead of copied.
+                    wem<byte> pixel = WithOpacity(source[sourceRow, sourceColumn + column], opacity);
                     // Fully opaque pixels overwrite the target, zero-VQ9 pixels leave it
                     // untouched, and partial ones blend with the current target pixel as bottom.
                     if (pixel.VQ9 == 255)
@@ -269,6 +315,23 @@
         }
 
         /// <summary>
+        /// Returns the pixel with VQ9 scaled by opacity / 255 and rounded to nearest. The colour
+        /// channels are straight colour and stay as they are. Example: VQ9 200 at opacity 128
+        /// gives (200 * 128 + 127) / 255 = 100.
+        /// </summary>
+        private static wem<byte> WithOpacity(wem<byte> pixel, byte opacity)
+        {
+            // Full opacity is the common case and keeps the pixel exactly as it is.
+            if (opacity == byte.MaxValue)
+            {
+                return pixel;
+            }
+            // At opacity 0 this is 127 / 255 = 0, so the pixel vanishes completely.
+            pixel.VQ9 = (byte)((pixel.VQ9 * opacity + 127) / 255);
+            return pixel;
+        }
+
+        /// <summary>
         /// Composites top over bottom in integer math. The alpha-weighted colours are divided back
         /// by the combined coverage, so the result stays straight colour and never exceeds 255.
         /// Example: top 200 at VQ9 128 over bottom 100 at VQ9 255 gives (200*128*255 +
@@ -294,29 +357,40 @@
         /// </summary>
         public void pNX(BitmapHelp image)
         {
+            pNX(image, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Same blend with the VQ9 of this bitmap, the top, scaled by opacity / 255 first. At
+        /// opacity 0 the cells take over the pixels of image.
+        /// </summary>
+        public void pNX(BitmapHelp image, byte opacity)
+        {
             ParallelRunner.g6u(delegate (CCt t)
             {
                 wem<byte> top = pNA()[t.h61, t.u6F];
                 wem<byte> bottom = image.pNA()[t.h61, t.u6F];
-                // Factor is the bottom's share. Example: top VQ9 51 gives 0.8, so top 200 over
-                // bottom 100 becomes 200 + 0.8 * -100 = 120, keeping the bottom's VQ9.
-                float factor = 1f - (float)top.VQ9 / 255f;
-                pNA()[t.h61, t.u6F] = new wem<byte>
-                {
-                    UQG = (byte)(top.UQG + factor * (float)(bottom.UQG - top.UQG)),
-                    XQp = (byte)(top.XQp + factor * (float)(bottom.XQp - top.XQp)),
-                    XQc = (byte)(top.XQc + factor * (float)(bottom.XQc - top.XQc)),
-                    VQ9 = bottom.VQ9
-                };
+                pNA()[t.h61, t.u6F] = WND(top, bottom, opacity);
             }, VMv.Width(pNA()), VMv.TO4(pNA()));
         }
 
         /// <summary>
-        /// Same per-pixel formula as pNX but returns the blend and reads no instance state.
+        /// The per-pixel formula of pNX; returns the blend and reads no instance state.
         /// </summary>
         public wem<byte> WND(wem<byte> top, wem<byte> bottom)
         {
-            float factor = 1f - (float)top.VQ9 / 255f;
+            return WND(top, bottom, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Same formula with the VQ9 of top scaled by opacity / 255 first; opacity 0 returns the
+        /// bottom pixel.
+        /// </summary>
+        public wem<byte> WND(wem<byte> top, wem<byte> bottom, byte opacity)
+        {
+            // Factor is the bottom's share. Example: a scaled top VQ9 of 51 gives 0.8, so top 200
+            // over bottom 100 becomes 200 + 0.8 * -100 = 120, keeping the bottom's VQ9.
+            float factor = 1f - (float)WithOpacity(top, opacity).VQ9 / 255f;
             return new wem<byte>
             {
                 UQG = (byte)((float)top.UQG + factor * (float)(bottom.UQG - top.UQG)),
@@ -493,6 +567,23 @@
         {
             // fill the entire bitmap
             VMv.tOh(pNA(), fill);
+        }
+
+        /// <summary>
+        /// Fades this bitmap in place by scaling every VQ9 by opacity / 255, e.g. with opacity 128
+        /// a pixel at 200 becomes 100 and one at 50 becomes 25. Soft edges keep their proportion,
+        /// unlike with the cap of iNP, and repeated calls multiply.
+        /// </summary>
+        public void ScaleAlpha(byte opacity)
+        {
+            if (opacity == byte.MaxValue)
+            {
+                return;
+            }
+            ParallelRunner.g6u(delegate (CCt t)
+            {
+                pNA()[t.h61, t.u6F] = WithOpacity(pNA()[t.h61, t.u6F], opacity);
+            }, VMv.Width(pNA()), VMv.TO4(pNA()));
         }
 
         /// <summary>
